Two inputs make the property change recorder fail in unhelpful ways. Once a property's history has been cleared, asking for its latest value throws until something new is recorded, although the last known value was there a moment before. A property name that is not tracked, such as a misspelt one, ends in a bare NullReferenceException from every history operation. After a clear, the latest value should still be the one recorded last, while the history itself stays empty. An untracked name should give an ArgumentException that says which property of which type is meant.

The recorder keeps one history container per property in `_list`, and every history method goes through `FindPropertyHistory` to reach it. `GetLatestValue` then reads the element at `Count - 1`. That is correct while the history holds anything, and construction seeds each marked property with one entry, so a fresh recorder always satisfies it. `ClearHistory` is what breaks the assumption: it empties the collection and leaves nothing behind. The comment in `GetLatestValue` admits as much, saying that a call after a clear with nothing added since throws.

The root of the first problem is that the collection serves two purposes. It is the list of changes a caller may want to inspect or discard, and it is also the only memory of what the property last looked like. Discarding the first should not destroy the second. This matters because the tracker compares the result of `GetLatestValue` with the current value to decide whether a property has changed, so a cleared property takes the whole comparison down instead of giving an answer.

Take a property Status whose history holds "Open" and then "Closed". Today `GetLatestValue("Status")` gives "Closed". After `ClearHistory("Status")` the count is 0, the index becomes -1, and the same call throws. With the new behaviour the second call still gives "Closed", and `GetChangeHistory("Status")` gives an empty array, exactly as it does now. If "Reopened" is then added, the latest value is "Reopened" and the history holds that single item.

I considered reading the live value from the property provider when the history is empty. It is tempting because it needs no extra state, but it answers a different question. A comparison of the live value with itself can never report a change, so a modification made between the clear and the next check would go unnoticed. Returning null is no better: it cannot be told apart from a property that really was null, and it would make every non-null property look changed. The last recorded value is the only one of the three that keeps the comparison meaningful.

Another option is to have `ClearHistory` leave its final entry in place. That would remove the empty case altogether, but it changes what `GetChangeHistory` returns after a clear, and it would leave an extra item in front when a caller clears and then adds a fresh baseline. The tracker does call both `ClearHistory` and `AddValue`, probably in that order in some paths, so I want the collection to be exactly as empty as it is today. The remembered value therefore goes in a separate table keyed by property name.

`ClearHistory` can fill that table by asking `GetLatestValue` just before it empties the collection. This also settles the case of clearing twice in a row: on the second call the history is already empty, so `GetLatestValue` hands back the remembered value and the same value is stored again. Reading the last element directly at that point would bring back the very failure I am removing. The order of the two statements matters, since a value fetched after the clear would not be there to remember.

Once `AddValue` records something, the history is non-empty again and the remembered value is never consulted, so I drop it there. Leaving it would not give wrong answers, because the next clear overwrites it, but it would keep a possibly large object alive for no reason. Removing a key that is not present does nothing in a `Hashtable`, so the ordinary case of adding without a prior clear needs no check.

The second problem sits in `FindPropertyHistory`. For an unknown name the `Hashtable` indexer returns null, the `as` cast passes that on, and each caller dereferences it. With Status tracked, `GetChangeHistory("Statsu")` ends in a NullReferenceException that names neither the property nor the entity. Checking in the lookup covers all four history methods at once, whereas a check in each of them would repeat the same condition and message. The new exception carries the property name and the full type name of the target, which is what someone needs to spot a typo or a property that was never marked.

A null name is not affected by this. The `Hashtable` indexer already rejects a null key with an ArgumentNullException before my check is reached, and that stays so. `FindProperty` also keeps returning null for an unknown name. It is a query for whether a property exists, and a caller may well test the result, so making it throw would be a different decision. I only state the distinction in its documentation, since it now differs from the history methods on purpose.

One consequence is worth being clear about. If a cleared property changes and the change is then recorded, the history begins with the new value, not the one from before the clear. That is already how `AddValue` behaves on an empty collection, and inserting the old value silently would undo the clear the caller asked for. The documentation therefore speaks of the latest value surviving, not the history.

Tests should pin the Status sequence above: the latest value before and after a clear, after two clears in a row, and after a new value is added, together with an empty history array right after the clear. A remembered null deserves its own case, because a property whose last value was null must return null after a clear and not fail. For the lookup, each of the four history methods should throw an ArgumentException for an unknown name with the parameter name `propertyName`, and `FindProperty` should still return null for it.

@@ -21,6 +21,9 @@
         
         // Record property change histroy
         private Hashtable _list = new Hashtable();
+        // Last recorded value of each property whose history has been cleared,
+        // kept only until the next value of that property is recorded
+        private Hashtable _clearedValues = new Hashtable();
         /// <summary>
         /// Seeds every marked property's history with one entry holding its value at construction;
         /// this becomes the baseline used by RejectChanges.
@@ -43,7 +46,9 @@
             get { return _objPropertyProvider.Target; }
         }
         /// <summary>
-        /// Find the property
+        /// Find the property.
+        /// Returns null for a property that is not tracked, whereas the history methods
+        /// of this class throw an ArgumentException for it.
         /// </summary>
         /// <param name="name">Property name</param>
         /// <returns></returns>
@@ -57,15 +62,22 @@
             return new PropertyHistoryItem() { Value = value };
         }
         /// <summary>
-        /// Get the latest property value of the specified property
+        /// Get the latest property value of the specified property.
+        /// After ClearHistory this is still the value recorded last before the clearing,
+        /// until AddValue records a new one.
         /// </summary>
         /// <param name="propertyName">Property name</param>
-        /// <returns></returns>
+        /// <returns>The value recorded last, which can be null</returns>
+        /// <exception cref="ArgumentException">The property is not tracked</exception>
         internal Object GetLatestValue(string propertyName)
         {
             PropertyHistoryContainer pc = FindPropertyHistory(propertyName);
-            // Assumes a non-empty history; calling this after ClearHistory with nothing added
-            // since throws.
+            if (pc.ValueHistories.Count == 0)
+            {
+                // Every history starts with one entry, so an empty one has been cleared
+                // and ClearHistory has kept its last value.
+                return _clearedValues[propertyName];
+            }
             return pc.ValueHistories[pc.ValueHistories.Count - 1].Value;
         }
         /// <summary>
@@ -73,17 +85,21 @@
         /// </summary>
         /// <param name="propertyName">Property name</param>
         /// <param name="value">The current value of the specified property</param>
+        /// <exception cref="ArgumentException">The property is not tracked</exception>
         internal void AddValue(string propertyName, Object value)
         {
             PropertyHistoryContainer pc = FindPropertyHistory(propertyName);
             pc.ValueHistories.Add(CreatePropertyHistoryItem(value));
+            // The history has a latest value of its own again.
+            _clearedValues.Remove(propertyName);
 
         }
         /// <summary>
         /// Get the entire changes history of the specified property
         /// </summary>
         /// <param name="propertyName">Property name</param>
-        /// <returns></returns>
+        /// <returns>The recorded items; empty if nothing is recorded since ClearHistory</returns>
+        /// <exception cref="ArgumentException">The property is not tracked</exception>
         internal PropertyHistoryItem[] GetChangeHistory(string propertyName)
         {
             PropertyHistoryContainer pc = FindPropertyHistory(propertyName);
@@ -91,17 +107,36 @@
             return pc.ValueHistories.ToArray();
         }
         /// <summary>
-        /// Clear the entire changes history of the specified property
+        /// Clear the entire changes history of the specified property.
+        /// The latest value stays available through GetLatestValue.
         /// </summary>
         /// <param name="propertyName">Property name</param>
+        /// <exception cref="ArgumentException">The property is not tracked</exception>
         internal void ClearHistory(string propertyName)
         {
             PropertyHistoryContainer pc = FindPropertyHistory(propertyName);
+            // Must happen before the clearing. If the history is already empty,
+            // this stores the value kept by the previous clearing again.
+            _clearedValues[propertyName] = GetLatestValue(propertyName);
             pc.ValueHistories.Clear();
         }
+        /// <summary>
+        /// Find the history of a tracked property
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>The history container, never null</returns>
+        /// <exception cref="ArgumentException">The property is not tracked</exception>
         private PropertyHistoryContainer FindPropertyHistory(string propertyName)
         {
-            return _list[propertyName] as PropertyHistoryContainer;
+            PropertyHistoryContainer pc = _list[propertyName] as PropertyHistoryContainer;
+            if (pc == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The property '{0}' of type '{1}' is not tracked.",
+                        propertyName, TargetObject.GetType().FullName),
+                    "propertyName");
+            }
+            return pc;
         }
 
     }
